Pressing Delete in the data watcher can leave rows half removed. If the last top-level row is selected, it stays but silently loses its descendants. A descendant that carries no RowStruct keeps its row after its parent is gone. One tag event that fails to dispose abandons the rest of the deletion without a trace.

A row should be either removed completely or left untouched, and one failing event must not stop the others. This should hold wherever descendants are detached. Cleanup failures on selected rows should reach the runtime log, as those on descendants do.

The Delete handler has two jobs for each selected top-level node: detach its descendants through DetachNodeEvents, and then clean and drop the node itself. Both jobs can stop partway, and in each case the user is left with a tree that is neither the old one nor the one they asked for. I see three separate causes, and all of them break the same rule, namely that a row goes completely or stays completely.

The first cause is the order of the checks in the selection loop. DetachNodeEvents(current) runs first, and only afterwards does the code ask whether tree.Rows[^1] equals current and skip the node if so. The existing comment even admits that the descendants are already detached by then. The last row is probably kept because it serves as the entry row, and I have no reason to change that, but a row that is kept should keep its children too.

Take tree.Rows holding A, B, B1 and B2, where A and B are top-level, B1 and B2 are RowStruct children of B, and B is selected. Today B1 and B2 are cleaned and removed, tree.Rows becomes A and B, B is now the last row, and the handler skips it. The user sees B survive without its children, and their events are disposed.

The obvious fix is to move the tree.Rows[^1] comparison above the call, but that is wrong for exactly this example. Before anything is detached, the last entry is B2 and not B, so the comparison would fail and B would be deleted, although today it is kept. The comparison only works now because the descendants have already been taken out of the way.

So the question I need to ask is which row is the last top-level one. I walk tree.Rows from the end and stop at the first entry that tree.Nodes contains, then compare that entry with the selected node. In the example the walk passes B2 and B1, stops at B and answers true, so B is skipped with all four rows intact. If A is selected instead, the walk still stops at B, the answer is false, and A is detached and removed as before.

I walk tree.Rows instead of taking the last element of tree.Nodes, because the removals here go through tree.Rows.Remove. Whether tree.Nodes shrinks along with it would still have to be checked. Starting from tree.Rows keeps the rule tied to the collection the current comparison uses. The walk also gives the right answer when the last top-level row is collapsed, since that row is then simply the final entry.

The second cause sits in DetachNodeEvents. When node.Tag is not a RowStruct, the loop hits continue, and that skips tree.Rows.Remove(node) as well as the event cleanup. Suppose a plain node N sits under the deleted row and has a RowStruct child P. The recursion cleans and removes P, but N stays in tree.Rows with its parent gone. The removal of a selected node has no such gap, because tree.Rows.Remove(current) there runs whatever the tag is. A missing RowStruct means that there are no events to clean, not that the row should survive, so I make the removal unconditional for descendants too.

The third cause is that it.Dispose() stands outside the try block in both cleanup loops. Say a selected row has three events and the second one throws from Dispose. The first event is disposed, the exception leaves the loop, the list is neither cleared nor nulled, and the row is never removed. Any selected node queued after it is abandoned, even though its descendants are already detached. The handler's summary says that any exception is swallowed, so nothing is reported, and the refresh of the system tag list that follows the removals is missed as well.

With Dispose in its own try block, the failure of the second event is logged, the third event is still unsubscribed and disposed, and the list is then cleared and nulled. After that the row is removed and the loop continues with the next selected node. I keep this try separate from the lookup and Subscribe block, because a failed lookup must still be followed by Dispose. A single block around everything would lose that guarantee.

The cleanup exists twice, once for descendants and once for selected nodes, and the two copies differ only in whether a failed lookup or Subscribe is logged. Fixing Dispose in both copies would work, but it would leave two places that have to stay in step, and the missing removal shows how easily they drift apart. I therefore move the per-row work into one private method, CleanRowEvents, and let both paths call it. It leaves tree.Rows alone, so each caller still decides when the row goes, and in both cases that is directly after the cleaning.

Sharing the method has one visible effect: failures on selected rows now produce the same Info entry as failures on descendants, where they used to be ignored. I think this is right, since the fix makes the handler carry on after a failure, and carrying on silently would hide a subscription that was perhaps never released. The severity, the source and the message text are the ones already used for descendants, so nothing new appears in the log format.

DetachNodeEvents is also called from the user control, with the selected node and with another tree node. Its signature and its post-order walk stay the same, and the root passed in is still neither cleaned nor removed. Those callers do get the two corrections, so plain descendants lose their rows and a throwing Dispose no longer escapes to them. Both follow from what the method is for, and it would be odd to have them apply only to the Delete key.

A few things I leave alone on purpose. The check for an empty tree.Rows after detaching remains, and so does the rule that only nodes in tree.Nodes are queued for removal. Subscribe is still called with both flags false and only while the runtime is running. An exception thrown by tree.Rows.Remove itself would still end the handler, because that points to a broken collection and not to one bad event. The header comment and the handler's summary need to state that the last top-level row is left whole, and the comment claiming that failures on selected nodes are ignored has to go.

Tests should pin down the last-row case first, both expanded and collapsed: after Delete the row, its children and their event lists are all unchanged. Selecting A and B together should remove A and leave B with its children. A descendant without a RowStruct should be gone from tree.Rows after its parent is deleted. Finally, a row whose middle event throws from Dispose should still be removed, its other events should be disposed, and a second selected row behind it should be removed too. Constructing the tree control in a test probably needs a UI thread, which is worth checking before writing these.

@@ -1,7 +1,8 @@
 /*
  * Removes watched rows from the data tree when the user presses Delete, and checks whether a tag
- * name has balanced square brackets. The key handler copies the selection and detaches the
- * descendants of each selected node that is in tree.Nodes through the recursive DetachNodeEvents.
+ * name has balanced square brackets. The key handler copies the selection, leaves the last
+ * top-level row untouched, and detaches the descendants of every other selected node that is in
+ * tree.Nodes through the recursive DetachNodeEvents.
  * It then runs the same per-row cleanup on those selected nodes before dropping them from
  * tree.Rows and refreshing the system tag list. Cleaning a row looks up each tag event's tag
  * property, calls Subscribe on it with both flags false while the runtime is running, disposes the
@@ -67,8 +68,21 @@
             {
                 DetachNodeEvents(node);
 
-                if (node.Tag is not RowStruct)
-                    continue;
+                // A descendant without a RowStruct has no events to clean, but its row goes too.
+                CleanRowEvents(node);
+                tree.Rows.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes every tag event of one row, then clears and nulls the list.
+        /// A failure on one event is logged and does not stop the events after it. The node stays
+        /// in tree.Rows; removing it is up to the caller.
+        /// </summary>
+        private void CleanRowEvents(TreeNode node)
+        {
+            if (node.Tag is RowStruct)
+            {
                 var rowStruct = (RowStruct)node.Tag;
                 if (rowStruct.tagEvent != null && rowStruct.tagEvent.Count > 0)
                 {
@@ -101,7 +115,16 @@
                                 "Data Watcher Remove Item -- ", ex);
                         }
 
-                        it.Dispose();
+                        try
+                        {
+                            it.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing Dispose must not keep the row or the other events alive.
+                            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.DataWatcher,
+                                "Data Watcher Remove Item -- ", ex);
+                        }
                     }
 
                     rowStruct.tagEvent.Clear();
@@ -109,14 +132,30 @@
                     // row if it is reached again.
                     rowStruct.tagEvent = null;
                 }
-
-                tree.Rows.Remove(node);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the node is the last entry of tree.Rows that is also in tree.Nodes.
+        /// Expanded descendants that follow it in tree.Rows are passed over.
+        /// </summary>
+        private bool IsLastTopLevelRow(TreeNode node)
+        {
+            for (var i = tree.Rows.Count - 1; i >= 0; i--)
+            {
+                if (tree.Nodes.Contains(tree.Rows[i]))
+                {
+                    return tree.Rows[i].Equals(node);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Acts only on Delete pressed while the original source is a TreeListItem; every other key
         /// or source returns early, and any exception in the handler is swallowed.
+        /// The last top-level row is kept whole, descendants included.
         /// </summary>
         private void OnSpaceKeyRemoveItems(object sender, KeyEventArgs e)
         {
@@ -144,6 +183,13 @@
                         continue;
                     }
 
+                    // The last top-level row stays in place even when selected, so it is skipped
+                    // before any of its descendants are detached.
+                    if (IsLastTopLevelRow(current))
+                    {
+                        continue;
+                    }
+
                     DetachNodeEvents(current);
 
                     if (tree.Rows.Count <= 0)
@@ -151,59 +197,16 @@
                         continue;
                     }
 
-                    // The last row in tree.Rows stays in place even when selected, although its
-                    // descendants were already detached just above.
-                    if (tree.Rows[^1].Equals(current))
-                    {
-                        continue;
-                    }
-
                     nodesToRemove.Add(current);
                 }
 
-                // Repeats the cleanup from DetachNodeEvents on each selected node itself, except
-                // that failures are ignored instead of logged.
+                // The descendants are gone by now; each selected node gets the same cleanup.
                 using (var enumerator = nodesToRemove.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         var current = enumerator.Current;
-                        if (current.Tag is RowStruct)
-                        {
-                            var rowStruct = (RowStruct)current.Tag;
-                            if (rowStruct.tagEvent != null && rowStruct.tagEvent.Count > 0)
-                            {
-                                for (var i = 0; i < rowStruct.tagEvent.Count; i++)
-                                {
-                                    var it = rowStruct.tagEvent[i];
-                                    ITagProperty tag;
-                                    try
-                                    {
-                                        if (rowStruct.rowType == RowStructType.VECTOR)
-                                        {
-                                            tag = Kernel.Tag.ViewerTagManager.GetDynamicVectorSize(it.Tag.ToString()!);
-                                        }
-                                        else
-                                        {
-                                            tag = Kernel.Tag.ViewerTagManager.GetTagProperty(it.Tag.ToString()!, false);
-                                        }
-
-                                        if (tag != null && IsRunTimeRunning())
-                                            tag.Subscribe(it, false, false);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // ignored
-                                    }
-
-                                    it.Dispose();
-                                }
-
-                                rowStruct.tagEvent.Clear();
-                                rowStruct.tagEvent = null;
-                            }
-                        }
-
+                        CleanRowEvents(current);
                         tree.Rows.Remove(current);
                     }
                 }
